The combined status counts every device when it works out the print-job state, so one printer with a stuck job or a standing alert keeps the whole application asking for attention and hides what the other printers are doing. Let the application silence the print jobs of chosen printers by name, list the silenced names and lift the silence again. The choice should outlast a device list rebuild and take effect at once, without causing a notice popup. Important notices must still be reported for silenced printers, and with nothing silenced the status must stay as it is.

The print-job half of the combined status comes from UpdateNotifyStatus_PrintJob. It counts the devices in PENDING, PROCESSING and ERROR, asks whether any device has VisibleAlert set to Visible, and folds those four values into one Notify_PrintJobStatus and one NotifyStatus. Every entry in Devices takes part, and nothing lets a caller say that one of them does not matter.

That hurts because the alert flag is not tied to the device that supplied the count. Take printer A in ERROR with a visible alert and printer B in PROCESSING without one. The present lines get a processing count of 1 and an alert of true, which is Processing_NeedNotify with NEEDCHECK, and bUserNeedCheck is true. B is printing normally, yet the result says that somebody has to step in, and it says so for as long as A keeps its alert.

With A muted, the same input gives an error count of 0, a processing count of 1 and no alert. The result is Processing with NEEDCHECK, and bUserNeedCheck is false. If A is the only device, today's result is NonProcessing_NeedNotify with NONE and bUserNeedCheck true. Muted, every count is zero and the values stay at their starting points, NonProcessing and NONE, with bUserNeedCheck false.

A subscriber to the status event could not do this filtering itself. What it receives is already folded: one status, one flag and at most one device. By then the information about which printer raised the alert is gone, so the choice has to be applied where the counting happens. I therefore filter Devices once into lstCounted and run all three counts and the alert check over that list, so the four values always describe the same set of devices.

The obvious alternative is a flag on PhysicalDevice, next to bPrintProcessing and nCountNewJobs. I decide against it because a rebuild of the list creates new PhysicalDevice objects, so the flag would also need carrying across through the backup and restore step. A set of names held by DeviceList has no such problem. It also means a name can be muted before its printer has been enumerated, which suits an application that reapplies saved choices at startup.

Names are already how a printer is addressed here. SetDevceOnPrintProcessing takes a printer name, which the monitoring timer hands it, and looks for a logical device with exactly that name inside each physical device. Muting needs the same walk, so I move it into HasRelatedLogicalDevice and let both use it. SetDevceOnPrintProcessing keeps its own Equals check, still marks each matching device once per call, and logs the same text, since the matching name and TargetPrinter are equal strings.

One physical device can hold several logical ones, for instance two queues for the same hardware. DeviceJobStatus belongs to the physical device, so muting half of it has no meaning. A device is muted as soon as any of its names is in the set. The consequence is that lifting the mute needs the name that was muted, not merely another queue of the same hardware, and GetMutedPrinters exists partly so that a caller can find that name.

Important notices are a different matter. A stuck job is something a user may know about and choose to ignore, while a notice about the device is information they may not have yet. UpdateNotifyStatus_ImportantNotice therefore keeps looking at all of Devices, and I only say so in its comment. A muted printer whose notice has changed to unread can still ask for a popup on an ordinary refresh.

The device attached to the args needs care as well. A job change passes the device along and it ends up in e.device, which a subscriber probably uses to tell the user which printer is meant. If a muted device were still attached, the counts would be quiet while the announcement was not. I put null there for a muted device. Subscribers should already cope with that, because the device parameter defaults to null, though that is worth checking in the application's handler. The event itself is still raised, so nobody waiting for a refresh misses one.

Changing the set has to show immediately, so SetPrintJobMuted republishes the status when the set really changed. It passes isJobChange as true, because bNeedPopup is the unread-notice check combined with !isJobChange. With false, unmuting a printer could bring up a notice popup that has nothing to do with what the user just did. The parameter name is slightly narrow for this use, so the comments beside the popup rule and on the new method both spell it out.

For thread safety I use a small separate lock around the set. Taking the write side of rwlock would be wrong: it belongs to the list, a rebuild may hold it for a long time, and a thread that already has the read side cannot move up to the write side. The new lock is held only for a lookup, a copy or a single Add or Remove, and it is released before the status is published. No subscriber therefore runs inside it, and the order is always rwlock first and then the small lock.

The default path stays as it is. With an empty set, IsPrintJobMuted returns false before it looks at any logical device, so lstCounted holds the same devices in the same order, and the counts, the log lines and e.device come out as today. An empty or null name changes nothing and returns false, in the same spirit as the early return in SetDevceOnPrintProcessing. Muting a name twice, or unmuting one that was never muted, also returns false and publishes nothing.

New-job detection stays on for muted printers. SetDevceOnPrintProcessing still sets bPrintProcessing and raises nCountNewJobs for them, so their own job state keeps being followed. That matters when the mute is lifted: the next combined status is computed from the current DeviceJobStatus and not from whatever it was when the mute began. I leave saving the names to the application, which can read them with GetMutedPrinters and compare the return value of SetPrintJobMuted to know when to save.

Tests should pin the A and B example with A muted and unmuted, including bUserNeedCheck, and the case where the only device is muted. They should also cover muting through the second name of a grouped device, a name that stays muted after Update, and a name that differs only in case and must not match. Two more are worth having: a job change on a muted device arrives with a null device, and muting while a notice is unread publishes bNeedPopup as false although the notice status itself is still reported.

@@ -105,6 +105,14 @@
         /// </summary>
         private ImportantNoticeList ImportantNoticeList;
 
+        /// <summary>
+        /// Names of logical devices whose physical device is left out of the print-job part of the
+        /// combined status. Kept here by name and not on PhysicalDevice, because Update replaces
+        /// every PhysicalDevice. Accessed only under mutedPrintersLock.
+        /// </summary>
+        private readonly HashSet<string> mutedPrinters = new HashSet<string>();
+        private readonly object mutedPrintersLock = new object();
+
         #endregion
 
         #region Public Variable
@@ -148,8 +156,8 @@
         }
 
         /// <summary>
-        /// A job change on one device republishes status with that device attached, and passes
-        /// isJobChange true so the notice popup flag stays false.
+        /// A job change on one device republishes status with that device attached, unless its
+        /// print jobs are muted, and passes isJobChange true so the notice popup flag stays false.
         /// </summary>
         private void PhysicalDevice_EventJobchange(object sender, EventPhysicalDeviceArg e)
         {
@@ -554,7 +562,8 @@
             }
 
             // A popup is requested only when some device has changed to an unread important notice
-            // and the refresh did not come from a job change.
+            // and the refresh did not come from a job change or from SetPrintJobMuted. Muting
+            // covers print jobs only, so muted devices still take part here.
             NoticeStatus.bNeedPopup =
                 Devices.Any(x => x.NotifyInfo.HasChangedToNotReadImportantNotice)
                 && !isJobChange;
@@ -567,10 +576,11 @@
         /// <param name="device"></param>
         private void UpdateNotifyStatus_PrintJob(DeviceNotifyStatus_PrintJob e, PhysicalDevice device = null)
         {
-            // Counts are taken across all devices. Pending jobs, or processing jobs with an alert,
-            // give Processing_NeedNotify. Processing without an alert gives Processing. Errors
-            // with an alert give NonProcessing_NeedNotify and leave notifyStatus at NONE. Example:
-            // 0 pending and 2 processing with no alert gives Processing and NEEDCHECK.
+            // Counts are taken across all devices whose print jobs are not muted. Pending jobs, or
+            // processing jobs with an alert, give Processing_NeedNotify. Processing without an
+            // alert gives Processing. Errors with an alert give NonProcessing_NeedNotify and leave
+            // notifyStatus at NONE. Example: 0 pending and 2 processing with no alert gives
+            // Processing and NEEDCHECK.
             Notify_PrintJobStatus printJobStatus = Notify_PrintJobStatus.NonProcessing;
             NotifyStatus notifyStatus = NotifyStatus.NONE;
 
@@ -581,14 +591,17 @@
 
             if (Devices != null && Devices.Count > 0)
             {
+                // Filtered once, so the counts and the alert check describe the same devices.
+                List<PhysicalDevice> lstCounted = Devices.Where(x => !IsPrintJobMuted(x)).ToList();
+
                 //Get Pending count
-                nPendingCount = Devices.Count(x => x.DeviceJobStatus == PrintJobStatus.PENDING);
+                nPendingCount = lstCounted.Count(x => x.DeviceJobStatus == PrintJobStatus.PENDING);
                 DocumentDevicePortalLibrary.Common.Logger.WriteInfo("pending job count : {0}", nPendingCount);
-                nProcessingCount = Devices.Count(x => x.DeviceJobStatus == PrintJobStatus.PROCESSING);
+                nProcessingCount = lstCounted.Count(x => x.DeviceJobStatus == PrintJobStatus.PROCESSING);
                 DocumentDevicePortalLibrary.Common.Logger.WriteInfo("processing job count : {0}", nProcessingCount);
-                nErrorCount = Devices.Count(x => x.DeviceJobStatus == PrintJobStatus.ERROR);
+                nErrorCount = lstCounted.Count(x => x.DeviceJobStatus == PrintJobStatus.ERROR);
                 DocumentDevicePortalLibrary.Common.Logger.WriteInfo("error job count : {0}", nErrorCount);
-                bIsSomeoneAlert = Devices.Any(x => x.VisibleAlert == Visibility.Visible);
+                bIsSomeoneAlert = lstCounted.Any(x => x.VisibleAlert == Visibility.Visible);
             }
 
             if (nPendingCount > 0)
@@ -617,10 +630,11 @@
             {
                 e.notifyStatus = notifyStatus;
                 e.notifyPrintJobStatus = printJobStatus;
-                // bUserNeedCheck reflects whether any device shows an alert, whichever branch was
-                // taken above.
+                // bUserNeedCheck reflects whether any device that is not muted shows an alert,
+                // whichever branch was taken above.
                 e.bUserNeedCheck = bIsSomeoneAlert;
-                e.device = device;
+                // A muted device is not passed on, so subscribers do not announce its jobs.
+                e.device = IsPrintJobMuted(device) ? null : device;
             }
         }
 
@@ -657,8 +671,9 @@
         #endregion
 
         /// <summary>
-        /// Name matching uses ordinal, case-sensitive Equals. The break leaves only the inner loop,
-        /// so every physical device that holds a matching logical device is marked once per call.
+        /// Name matching uses ordinal, case-sensitive Equals. Every physical device that holds a
+        /// matching logical device is marked once per call, whether its print jobs are muted or
+        /// not.
         /// </summary>
         public void SetDevceOnPrintProcessing(string TargetPrinter)
         {
@@ -672,15 +687,11 @@
                 rwlock.EnterReadLock();
                 foreach (PhysicalDevice dev in Devices)
                 {
-                    foreach (LogicalDevice lDev in dev.RelatedLogicalDevices)
+                    if (HasRelatedLogicalDevice(dev, n => n.Name.Equals(TargetPrinter)))
                     {
-                        if (lDev.Name.Equals(TargetPrinter))
-                        {
-                            DocumentDevicePortalLibrary.Common.Logger.WriteInfo("Detect new job for device :{0}",
-                                lDev.Name);
-                            SetPhysicalDeviceOnPrintProcessing(dev);
-                            break;
-                        }
+                        DocumentDevicePortalLibrary.Common.Logger.WriteInfo("Detect new job for device :{0}",
+                            TargetPrinter);
+                        SetPhysicalDeviceOnPrintProcessing(dev);
                     }
                 }
             }
@@ -698,6 +709,84 @@
         {
             device.bPrintProcessing = true;
             device.nCountNewJobs++;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the print jobs of the physical device that holds the named logical
+        /// device. The name does not have to be in Devices yet, and it stays muted across Update.
+        /// A change republishes the combined status at once, with isJobChange true so that it
+        /// never requests a notice popup.
+        /// </summary>
+        /// <param name="TargetPrinter">Logical device name, compared case-sensitively</param>
+        /// <param name="bMuted">true to mute, false to unmute</param>
+        /// <returns>true if the set of muted names has changed</returns>
+        public bool SetPrintJobMuted(string TargetPrinter, bool bMuted)
+        {
+            if (String.IsNullOrEmpty(TargetPrinter))
+            {
+                return false;
+            }
+
+            bool bChanged;
+            lock (mutedPrintersLock)
+            {
+                bChanged = bMuted ? mutedPrinters.Add(TargetPrinter) : mutedPrinters.Remove(TargetPrinter);
+            }
+
+            // Published after the lock is released, so no subscriber runs while it is held.
+            if (bChanged)
+            {
+                UpdateNotifyStatus(null, true);
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Returns a copy of the muted names in ordinal order, including names that match no
+        /// current device.
+        /// </summary>
+        public List<string> GetMutedPrinters()
+        {
+            lock (mutedPrintersLock)
+            {
+                return mutedPrinters.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A device is muted as a whole when any of its logical devices has a muted name, because
+        /// the job status belongs to the physical device. A null device is never muted.
+        /// </summary>
+        public bool IsPrintJobMuted(PhysicalDevice device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            lock (mutedPrintersLock)
+            {
+                return mutedPrinters.Count > 0
+                    && HasRelatedLogicalDevice(device, n => mutedPrinters.Contains(n.Name));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any logical device of the physical device passes the given check; stops at
+        /// the first one that does.
+        /// </summary>
+        private static bool HasRelatedLogicalDevice(PhysicalDevice device, Func<LogicalDevice, bool> match)
+        {
+            foreach (LogicalDevice lDev in device.RelatedLogicalDevices)
+            {
+                if (match(lDev))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region dispose
